The boss sign is unreliable when a boss first shows up off camera. If the first draw that needs the sign happens while the boss is off camera but inside the world, the sign is never switched on, and it stays off even after the boss walks into view. A sign that was mirrored while pinned to the screen side also stays mirrored once it is back over the boss. The sign should be switched on however the boss first appears, and should always sit unmirrored on the boss, so players can find it.

DrawRenderOverlay places the boss sign in one of three situations. When the boss is off camera and inside the world, the sign is detached and pinned to the screen side. When it is off camera and outside the world, a sign the boss already holds goes on the pelvis socket. When it is on camera, the sign goes on the pelvis socket as well, and is taken from the HUD first if the boss does not hold one yet.

Two of those situations can take the sign from the HUD, and they do not do it the same way. The on-camera branch assigns HUD.BossSignPrefab to PawnIndicator and then sets enabled to true. The pinned branch only makes the assignment. The comment in the on-camera branch says as much: only that branch sets enabled, and only when the sign is first taken.

That makes the outcome depend on where the boss stands when the sign is first needed. Once the pinned branch has filled PawnIndicator, the null test in the on-camera branch fails from then on, so the one assignment to enabled is skipped for as long as the boss keeps that reference. I infer that the sign normally waits disabled on the HUD, since otherwise the on-camera branch would have no reason to enable it. If that is right, a boss that enters from off screen gets no sign at the side, and none overhead later.

The second fault is in the mirroring. bFlipped is written only while the sign is being pinned, from whether the camera is left of the boss. Neither attach path touches it, so an attached sign keeps whatever the last pinned draw left behind. A boss returning from the right comes back with a mirrored sign and one returning from the left does not, although the side no longer means anything once the sign sits on the boss.

Take a camera at x 3 with orthographicSize 5 and aspect 1.6, so the half width is 8 and the view runs from -5 to 11. A boss whose first draw is at x 20, inside the world, reaches the pinned branch with PawnIndicator null. Today PawnIndicator is assigned, enabled is left alone, bFlipped becomes true because 3 is less than 20, and SetLocation runs. If the sign was disabled, it is correctly positioned and still disabled.

Let the same boss walk to x 10, now on camera. Today PawnIndicator is not null, so enabled is skipped again; the sign is detached, so Attach runs with bFlipped still true. With the new code, the draw at x 20 enables the sign as it is taken, bFlipped is true while it is pinned, and the draw at x 10 sets bFlipped to false just before Attach. The player sees a sign at the side and then an unmirrored one over the boss.

The smallest repair would be to copy the enabled assignment into the pinned branch. I would rather not, because the fault exists precisely because the taking step is written twice and the copies drifted apart. AcquireBossSign becomes the only place where this code takes the sign and enables it, and it returns whether the boss now holds one. Both branches that can take the sign ask it, so they can no longer disagree.

Another option is to set enabled to true on every draw, whichever branch runs. That would also cure the missing sign, but it would override anything else that turns the sign off later, such as a HUD hiding its markers or some cleanup when a boss dies. I do not know that such code exists, but today enabled is written only at the moment of taking, and I want to keep that. The helper therefore enables the sign only when PawnIndicator was null.

The attach step is also written twice, identically, so the mirroring fix would need two copies too. AttachBossSign holds it once: it returns immediately if the sign is already attached, and otherwise clears bFlipped and calls Attach with the same PelvisSocket and actorBounds.extents.y arguments as before. I clear the flag before attaching in case Attach reads it to lay the sign out. Because it is cleared only on the transition, a sign that stays attached is not written to on every draw.

I take false to be the normal state of the sign. It is what the pinned branch assigns when the boss is left of the camera, and presumably what a sign that has never been pinned carries. If the artwork were authored the other way round, an attached sign would look different from today even without a pinned phase, so it is worth checking once in the scene. Deriving the flag from the camera while attached makes no sense, since the sign would then flip as the boss crosses the middle of the view.

The case of a boss off camera and outside the world deserves care. Today it attaches a sign that is already held but never takes one, and I keep that by leaving the null test there and calling only AttachBossSign. A boss waiting beyond the world edge before its entry therefore still leaves the HUD's sign alone. When it crosses into the world while still off camera, the pinned branch takes the sign, and that is exactly the moment at which enabling is missed now.

The HUD cast moves into AcquireBossSign, next to the only line that uses it. The precondition does not change: PC.MyHUD must be an HHTeamHUD while PawnIndicator is null, and a wrong HUD still fails at the same dereference. I am not softening that here, because silently showing no sign would be another way of losing it. The comment stating the precondition moves along with the cast, and the remark that only one branch sets enabled has to go because it stops being true.

HHAIRaidBossPawn derives from this class and overrides DrawRenderOverlay with the same signature, so that signature stays as it is. The two helpers are private, since nothing outside needs them. If the raid boss calls the base method it gets both fixes; if it places the sign entirely by itself, its behaviour stays as it is, and it should be checked separately for the same gap. I also leave alone a sign that is already attached to something else when it is taken, because deciding who owns it is a different question.

A test should start with a disabled sign on the HUD and draw first with the boss off camera inside the world, expecting the sign enabled and detached. Moving the boss into view should leave it enabled, attached and with bFlipped false, from either side. A first draw outside the world should leave PawnIndicator null, and the next one inside should enable the sign. Finally, a sign disabled by other code after it was taken should stay disabled on later draws, which pins down that enabling happens once.

@@ -4,7 +4,9 @@
  * refusing special-move knockback. When the animation tree is built, it registers a roar special
  * move and hides the mesh if an entrance animation is set. It then tells the team game (if any)
  * and the PlayMaker broadcaster that a boss spawned. On each overlay draw, a boss sign is either
- * pinned to the screen side while the boss is off camera or attached to its pelvis socket.
+ * pinned to the screen side while the boss is off camera or attached to its pelvis socket. The
+ * sign is enabled when it is first taken from the HUD, whether the boss is on or off camera at
+ * that moment, and its flip is cleared whenever it goes back onto the socket.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -92,9 +94,8 @@
 
         public override void DrawRenderOverlay (NxPlayerController PC, NxHUD H, Vector3 CameraPosition, Vector3 CameraDir)
         {
-            // Precondition: PC.MyHUD must be an HHTeamHUD whenever PawnIndicator is still null,
-            // because HUD is dereferenced at that point.
-            var HUD = PC.MyHUD as HHTeamHUD;
+            // A boss that starts off camera and outside the world does not take the sign from the
+            // HUD until it comes inside the world or on camera.
 
             // Off camera and inside the world, the sign is detached and moved to the screen side;
             // off camera but outside the world, it stays attached to the pelvis socket.
@@ -102,12 +103,7 @@
             {
                 if (!AtOutsideOfWorld())
                 {
-                    if (PawnIndicator == null)
-                    {
-                        PawnIndicator = HUD.BossSignPrefab;
-                    }
-
-                    if (PawnIndicator != null)
+                    if (AcquireBossSign(PC))
                     {
                         if (PawnIndicator.IsAttached())
                         {
@@ -115,7 +111,8 @@
                         }
 
                         // Flipped when the camera is left of the boss; e.g. camera x 3 and boss x
-                        // 10 gives true.
+                        // 10 gives true. The flip only has a meaning at the screen side, so
+                        // AttachBossSign clears it when the sign returns to the boss.
                         PawnIndicator.bFlipped = PC.PlayerCameraTransform.position.x < Location.x;
                         // The last argument is half the visible width: orthographicSize is half
                         // the camera height, times aspect; e.g. size 5 and aspect 1.6 give 8.
@@ -126,29 +123,14 @@
                 }
                 else if(null != PawnIndicator)
                 {
-                    if (!PawnIndicator.IsAttached())
-                    {
-                        PawnIndicator.Attach(PelvisSocket, actorBounds.extents.y);
-                    }
+                    AttachBossSign();
                 }
             }
             else
             {
-                if (PawnIndicator == null)
-                {
-                    // Only this branch sets enabled, and only when the sign is first taken from
-                    // the HUD.
-                    PawnIndicator = HUD.BossSignPrefab;
-                    if (PawnIndicator != null)
-                        PawnIndicator.enabled = true;
-                }
-
-                if (PawnIndicator != null)
-                {
-                    if (!PawnIndicator.IsAttached())
-                    {
-                        PawnIndicator.Attach(PelvisSocket, actorBounds.extents.y);
-                    }
+                if (AcquireBossSign(PC))
+                {
+                    AttachBossSign();
                 }
             }
         }
@@ -174,6 +156,52 @@
             if( bPlayDeath ) { return; }
 
             base.PlayDying(damageTypeName, HitLoc);
+        }
+
+        #endregion
+
+        #region Boss Sign
+
+        /// <summary>
+        /// Takes the boss sign from the HUD the first time this boss needs it and enables it at
+        /// that moment, so it does not matter whether the boss is first drawn on or off camera.
+        /// Precondition: PC.MyHUD must be an HHTeamHUD whenever PawnIndicator is still null,
+        /// because HUD is dereferenced at that point.
+        /// </summary>
+        /// <returns>true when this boss holds a sign that can be placed.</returns>
+        private bool AcquireBossSign(NxPlayerController PC)
+        {
+            if (PawnIndicator == null)
+            {
+                var HUD = PC.MyHUD as HHTeamHUD;
+
+                PawnIndicator = HUD.BossSignPrefab;
+                if (PawnIndicator != null)
+                {
+                    // Enabled only here, not on every draw, so a sign that is switched off
+                    // later stays off.
+                    PawnIndicator.enabled = true;
+                }
+            }
+
+            return PawnIndicator != null;
+        }
+
+        /// <summary>
+        /// Puts the sign on the pelvis socket unless it is attached already. The flip left over
+        /// from the screen side is cleared first, so the sign looks the same whichever side the
+        /// boss comes back from.
+        /// Precondition: PawnIndicator is not null.
+        /// </summary>
+        private void AttachBossSign()
+        {
+            if (PawnIndicator.IsAttached())
+            {
+                return;
+            }
+
+            PawnIndicator.bFlipped = false;
+            PawnIndicator.Attach(PelvisSocket, actorBounds.extents.y);
         }
 
         #endregion
